Picking a different owner in the shell's owner picker while the groups of another owner are still loading does nothing. The second request is thrown away, so the picker shows the new owner while the tabs, routes and current owner still belong to the old one, and nothing fixes this until the user picks again. The newest owner request should always win. A request made during a load should run once that load ends. A load that has been overtaken should not rebuild the tabs for an owner the user has already moved away from.

Today LoadGroupData guards against overlap with a single test at the top: if `_viewModel.IsBusy` is already true, it returns at once. The comment there says outright that a second load is dropped rather than queued. Otherwise it sets IsBusy, fetches the owner and its groups, rebuilds `shlRoot` by appending the new tabs and removing the old ones, records `CurrentOwner`, navigates to the first route, and clears IsBusy in its finally block.

The drop makes sense for duplicate triggers, but it breaks the owner picker. OnChanged runs on every `SelectedIndexChanged` of `pkrOrgList` and calls LoadGroupData with the selected owner's ID. If the user picks owner X, then picks owner A while X's groups are still being fetched, the call for A returns without doing anything. When X's load finishes, the tabs are X's groups, `CurrentOwner` is X and the first route points into X, yet the picker reads A. Picking A again does not fire a change event, because A is already selected. The user has to pick some other owner and then come back.

What I want is "latest wins". Every request should be remembered while a load is running. Only the most recent one matters, because older ones describe an owner the user has already left. That request runs as soon as the current load ends. It would be wasteful for the running load to finish building tabs and navigating for an owner that is already stale, so it should notice the newer request after each of its two awaits on the data store and stop before touching `shlRoot`.

I split the method in two. LoadGroupData keeps its public signature and becomes the coordinator. The existing body moves, unchanged apart from the new stale checks, the loss of its IsBusy assignment and the loss of its finally block, into a private generic LoadGroupDataCore with the same type parameters and constraints. The coordinator sets IsBusy once and loops. Each pass clears the queue slot, awaits the core load, and then takes whatever request arrived during that pass. A finally block clears the slot, the group-load flag and IsBusy. IsBusy therefore stays true across the whole chain of passes instead of flickering to false between them, which also keeps any busy indicator bound to it steady.

The queued request is stored as a `Func<Task>` that closes over its own `dataStore` and `orgID`. I considered storing just a Guid. But the requests can come from different paths: Setup passes its own store, and OnChanged resolves one through DependencyService for `GalriRixOrg<T>`. Their generic types need not match the running call, so a closure is the simplest way to keep each request complete. `System` and `System.Threading.Tasks` are already imported, so no new using is needed.

IsBusy lives on the shared view model and is bound as the shell's context, so something other than a group load may well set it, for example the view model's own LoadDataAsync. I do not want to queue a request behind a busy state that no group load will ever finish, because that request would never run. So I add a private `_isLoadingGroups` flag that is true only while LoadGroupData itself holds IsBusy. A request is queued only when that flag is set. When IsBusy is set by something else, the request is dropped exactly as it is today. That keeps the change narrow: it alters behaviour only for the overlap it targets.

The stale checks compare `_pendingGroupLoad` with null. The first comes right after `GetOwnerAsync`, before the `org == null` test. The second comes right after `GetGroupsAsync`, before the tab count is read. In both cases the core simply returns, and the coordinator's loop picks up the newer request. Once tab building has begun there is no await until `GoToAsync`, so the rebuild itself is never left half done. A request that arrives during navigation is handled by the next pass, which rebuilds the tabs for the newer owner.

Error handling stays where it was. The core still catches, reports through `HandleErrorTHREADSAFE` and does not rethrow, so one failing pass, for instance a null store or a null template, does not stop a queued request from running. An awaiting caller still completes normally. The early return for a null owner still leaves the old tabs in place. Its comment now says the coordinator clears IsBusy, because the core no longer has its own finally. The field comment for `_defaultPageTemplateCache` and the header comment describing IsBusy also need to match the new behaviour.

Take the picker case again, assuming X's load is still awaiting `GetGroupsAsync` when the user picks A. Today the call for A hits `IsBusy` and returns, and X's tabs are built, so picker and tabs disagree. With the new lines, the call for A sees IsBusy and `_isLoadingGroups` both true, stores a closure for A and returns. X's pass resumes after `GetGroupsAsync`, finds the slot filled and returns without touching `shlRoot` or `CurrentOwner`. The loop then runs A, which rebuilds the tabs, sets `CurrentOwner` to A and navigates to A's first route. If the user picks A, then B, then C while X loads, each pick overwrites the slot. Only C runs after X stops, so A and B cost nothing beyond the assignment.

One consequence for callers: a request that is queued returns immediately instead of waiting for its own load. Setup's non-org branch awaits LoadGroupData. That branch only matters when a load is already running, and there it previously returned just as quickly while doing nothing at all. App code that calls Setup and returns its task still compiles and gets a Task, and `SetPageTitle`, `CurrentShell` and `CurrentPageStatic` are untouched. Everything here runs from UI events and awaited continuations on the main thread, so the plain fields need no locking.

A test should use a fake data store whose `GetOwnerAsync` and `GetGroupsAsync` return tasks the test completes by hand. It should start a load for one owner and request a second while the first is pending. It should then assert four things: the first owner's groups never appear in `shlRoot`, the second owner ends up as `CurrentOwner` with its tabs, IsBusy stays true throughout and is false at the end, and with three overlapping requests only the last one reaches the store after the running pass. A second case should set IsBusy from outside and check that a request made then is still dropped and not queued.

@@ -4,7 +4,7 @@
  * picker, whose selection changes run LoadGroupData, or calls LoadGroupData directly. Each
  * navigation then lets the presented GalriRixContentPage load and supply its title. The view
  * model's IsBusy flag, shared through the binding context, keeps two group loads from running at
- * once.
+ * once; a request made during a load is queued, and only the latest one runs once it ends.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,10 +29,19 @@
         private readonly string _allGroupsDisplayName;
         private readonly GalriRixViewModelBase _viewModel;
         /// <summary>
-        /// Every generated tab shares this template; if it is null, LoadGroupData throws inside its
-        /// try and only reports the error.
+        /// Every generated tab shares this template; if it is null, each group load throws inside
+        /// its try and only reports the error.
         /// </summary>
         private readonly DataTemplate _defaultPageTemplateCache;
+        /// <summary>
+        /// True only while LoadGroupData itself holds IsBusy, so requests made meanwhile can be
+        /// queued instead of dropped.
+        /// </summary>
+        private bool _isLoadingGroups;
+        /// <summary>
+        /// The latest group load requested during a running one; null when none is waiting.
+        /// </summary>
+        private Func<Task> _pendingGroupLoad;
 
         /// <summary>
         /// Throws when there is no current shell or it is another Shell type, so callers never get
@@ -116,15 +125,47 @@
                 where TOwner : GalriRixModelBase
                 where T : GalriRixModelBase
         {
-            // A second load started while one is running is dropped rather than queued, before
-            // the try, so it leaves the running load's IsBusy alone. The finally block clears
-            // IsBusy on every later path, including the early returns and exceptions.
+            // A load requested while a group load is running is queued rather than dropped; only
+            // the latest queued request is kept, and it runs as soon as the current one ends. The
+            // request returns at once and leaves the running load's IsBusy alone. If IsBusy is set
+            // by something other than a group load, the request is still dropped as before.
             if (_viewModel.IsBusy)
+            {
+                if (_isLoadingGroups)
+                    _pendingGroupLoad = () => LoadGroupDataCore(dataStore, orgID);
                 return;
-
+            }
+
+            _isLoadingGroups = true;
+            _viewModel.IsBusy = true;
             try
             {
-                _viewModel.IsBusy = true;
+                // Each pass clears the queue before it starts, so a request made during the pass
+                // is picked up by the next one.
+                Func<Task> nextLoad = () => LoadGroupDataCore(dataStore, orgID);
+                while (nextLoad != null)
+                {
+                    _pendingGroupLoad = null;
+                    await nextLoad();
+                    nextLoad = _pendingGroupLoad;
+                }
+            }
+            finally
+            {
+                // Cleared on every path, including exceptions, so a later request is never
+                // locked out.
+                _pendingGroupLoad = null;
+                _isLoadingGroups = false;
+                _viewModel.IsBusy = false;
+            }
+        }
+
+        private async Task LoadGroupDataCore<TOwner, T>(IGalriRixDataStore<TOwner, T> dataStore, Guid orgID)
+                where TOwner : GalriRixModelBase
+                where T : GalriRixModelBase
+        {
+            try
+            {
 
                 if (dataStore == null)
                     throw new Exception("Unable to resolve data store");
@@ -139,12 +180,20 @@
                     orgID = BFConvert.ToGuid(GalriRixSettings.ReadCacheValue(GalriRixSettings.CacheKey_LastOwnerID, ""));
 
                 TOwner org = await dataStore.GetOwnerAsync(orgID, true);
-                // With no owner, the tabs stay as they were and the finally block still clears
-                // IsBusy.
+                // A newer request arrived while the owner was loading, so this one is stale; the
+                // queue in LoadGroupData runs the newer one next and the tabs are built only once.
+                if (_pendingGroupLoad != null)
+                    return;
+
+                // With no owner, the tabs stay as they were and LoadGroupData still clears IsBusy.
                 if (org == null)
                     return;
 
                 IEnumerable<GalriRixGroup<T>> groups = await dataStore.GetGroupsAsync(org.ID, false);
+
+                // The same check after the groups load, before any tab is touched.
+                if (_pendingGroupLoad != null)
+                    return;
 
                 // WORKAROUND: This is supposed to just be shlRoot.Items.Clear(), but it's not working atm
                 int originalItems = shlRoot.Items.Count;
@@ -201,12 +250,9 @@
             catch (Exception ex)
             {
                 // Errors, including the two thrown above, are reported here and not rethrown, so
-                // an awaiting caller completes normally.
+                // the queue moves on to any newer request and an awaiting caller completes
+                // normally.
                 ElvoRio.WelsaRo.HandleErrorTHREADSAFE("Failed to change orgs", ex);
-            }
-            finally
-            {
-                _viewModel.IsBusy = false;
             }
         }
 
